A pointer event's description names two things that belong together, the series under the pointer and the item in it, but they can only be set one at a time. Between the two assignments the description pairs the new series with the previous item, and setting the pair it already holds still marks both properties dirty. I want to be able to move the description to another series and item in one step, or to no target at all, marking only what really differs and telling the caller whether anything did. Assigning either property on its own must keep working exactly as today.

The class holds a series description and an item reference string, each behind its own property. Both setters have the same shape: store the value, then call MarkDirty with the property name. Nothing joins the two, although for a pointer event they are one fact, namely what the pointer is on. Anyone who keeps a description and points it somewhere else has to make two assignments and accept whatever state exists between them.

That state is wrong in a concrete way. Say the description holds series A with item reference "item3", and the pointer goes to series B, "item7". Assigning Series first stores B and calls MarkDirty("Series") while the item field still says "item3", so for that moment the description claims that item3 is under the pointer in series B. Assigning ItemRef first only turns the mismatch round: item7 is paired with series A. No order of the two setters avoids it.

The second gap is repetition. Pointer events tend to arrive in bursts, and many of them probably land on the same item. If the description already holds A and "item3" and receives the same pair again, the setters call MarkDirty twice, once for each name, though neither value differs. The caller gets no hint that nothing happened, so it has to read both properties and compare them itself before deciding whether the event is worth passing on.

I considered putting the comparison into the setters, which would be less code. I don't want that, because today an assignment always marks its property, and someone may assign the same series instance again precisely to have it marked, for example after altering it. Making the setters conditional would quietly take that away. It also would not help with the mixed pair, which comes from having two separate calls. Having the Series setter blank the item reference is worse still: code that sets ItemRef first and Series second would lose its item.

So I add a separate method, SetPointerTarget, that takes both values. It works out first which of the two differ, then stores both, and only then calls MarkDirty for the ones that do. The order matters. I don't know that MarkDirty runs anything that reads the description back, but if it does, that code must find the complete new pair. Simply calling the two setters from the new method would bring the mixed state straight back, so it writes the fields directly.

With the first example, the new method stores B and "item7", marks Series and then ItemRef, and returns true. With the repeated pair A and "item3" it marks nothing and returns false. Moving from "item3" to "item4" within series A marks only ItemRef and returns true. If the series changes but the reference string happens to be equal, only Series is marked, since the stored string is already the right one.

Series are compared by reference, so two separate descriptions with equal content count as different. That is the safe direction: the worst outcome is one extra mark, never a missed one. The reverse case deserves a sentence in the comment: if a caller alters a series description in place and passes the same instance again, the method sees no difference and returns false. The plain setter remains the way to force a mark there. The item reference is compared as an ordinary string, so null and the empty string are different values.

Null needs no special handling, because the setters already store it as given. Passing a series with a null item reference describes a pointer that is over a series but on no particular item. Leaving the chart altogether is the pair of two nulls, and I give that its own small method, ClearPointerTarget, which reads better at the call site. It goes through the same path, so clearing a fresh description, whose fields are both null, marks nothing and returns false.

The comment on the series field says it is changed only through the Series setter, which stops being true, so it has to be reworded around what still matters: a differing value always reaches MarkDirty. The item field gets a matching remark, the two properties get short summaries saying that each leaves the other alone, and the overview at the top mentions the joint move. The marked names remain "Series" and "ItemRef", the same strings the setters pass, so the registered shape needs no new entry and the chart's own metadata registration, which calls Register on this type's metadata class, is unaffected.

A test should pin down which names get marked in each case: both, only Series, only ItemRef, none, along with the returned value. It should check that both properties already read as the new pair when the first mark is made, if MarkDirty can be observed from a subclass, which still has to be checked. One more case should confirm that assigning an equal value through either setter still marks it.

@@ -2,7 +2,9 @@
  * Describes the pointer event arguments of a domain chart series as two tracked properties, a
  * series description and an item reference string, and registers that shape with a
  * TypeDescriptionContext. Each setter stores its value and then passes the C# property name to
- * MarkDirty. The metadata class builds one static dictionary that maps those property names to
+ * MarkDirty. SetPointerTarget moves both properties in one step and passes on only the names whose
+ * values differ; ClearPointerTarget does the same with no series and no item. The metadata class
+ * builds one static dictionary that maps those property names to
  * type strings. Register first makes sure that dictionary exists and that the Series metadata is
  * registered, then registers a constructor and the dictionary under the same name that Type
  * returns.
@@ -22,10 +24,15 @@
     {
         #region Members
         /// <summary>
-        /// Changed only through the Series setter, so every change reaches MarkDirty; null is
-        /// stored as given.
+        /// Changed only through the Series setter and SetPointerTarget, so every change reaches
+        /// MarkDirty; null is stored as given.
         /// </summary>
         private SeriesDescription _series;
+
+        /// <summary>
+        /// Changed only through the ItemRef setter and SetPointerTarget, under the same rule as
+        /// _series.
+        /// </summary>
         private string _itemRef;
 
         #endregion //Members		
@@ -53,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// The series under the pointer. Assigning it always marks it dirty and leaves ItemRef as it
+        /// is; use SetPointerTarget to move both together.
+        /// </summary>
         [ClientName("series")]
         public SeriesDescription Series
         {
@@ -60,11 +71,51 @@
             set { this._series = value; this.MarkDirty("Series"); }
         }
 
+        /// <summary>
+        /// The reference of the item under the pointer. Assigning it always marks it dirty and leaves
+        /// Series as it is; use SetPointerTarget to move both together.
+        /// </summary>
         [ClientName("itemRef")]
         public string ItemRef
         {
             get { return this._itemRef; }
             set { this._itemRef = value; this.MarkDirty("ItemRef"); }
+        }
+
+        /// <summary>
+        /// Moves the description to another series and item in one step, marking only the properties
+        /// whose values differ. Series are compared by reference, so a series that was altered in
+        /// place counts as unchanged here; assign Series to mark it regardless.
+        /// </summary>
+        /// <param name="series">The series under the pointer, or null for none</param>
+        /// <param name="itemRef">The reference of the item under the pointer, or null for none</param>
+        /// <returns>True if the series or the item reference differs from before</returns>
+        public bool SetPointerTarget(SeriesDescription series, string itemRef)
+        {
+            bool seriesChanged = !object.ReferenceEquals(this._series, series);
+            bool itemRefChanged = this._itemRef != itemRef;
+
+            // Both values are stored before either name is marked, so that MarkDirty never runs
+            // while the new series is still paired with the previous item.
+            this._series = series;
+            this._itemRef = itemRef;
+
+            if (seriesChanged)
+                this.MarkDirty("Series");
+
+            if (itemRefChanged)
+                this.MarkDirty("ItemRef");
+
+            return seriesChanged || itemRefChanged;
+        }
+
+        /// <summary>
+        /// Moves the description to no series and no item, as when the pointer leaves the chart.
+        /// </summary>
+        /// <returns>True if there was a series or an item reference to clear</returns>
+        public bool ClearPointerTarget()
+        {
+            return this.SetPointerTarget(null, null);
         }
 		#endregion //Public interface
 
